A lobby opponent slot can end up with two arrivals pending at once. If the "multiplayer_ai_jion" event arrives while a slot is still waiting for its opponent, a second arrival is scheduled. The same happens when a waiting slot is kicked. Both arrivals then run. The slot re-rolls its opponent and readies twice, and the lobby counts two ready players for one seat.

Each slot should follow a single clear life: empty, waiting, seated, ready. It should have at most one arrival and one ready pending, and count once per opponent. Kicking still refills the slot, and a kicked slot still reports not ready.

Today the slot keeps its life in two booleans, isComeIn and isReady, and drives it with Invoke calls for "Init" and "Ready". Clear resets both flags. OnEnable schedules Init after 2 to 4 seconds when the player has a name. Init sets isComeIn, invents the opponent and schedules Ready. Ready sets isReady and dispatches "multiplayer_ready". I know the lobby adds one to its ready count for every such event, so each dispatch matters.

The flags cannot tell "nobody here" apart from "someone is on the way". While Init is pending, both isComeIn and isReady are false, exactly as in an empty slot. AIJion checks only !isReady && !isComeIn, so for a waiting slot it calls Invoke("Init", ...) a second time. Nothing cancels the first call.

KickPlayer has the same hole from the other side. It cancels "Ready" but not "Init". Kicking a slot whose opponent has not arrived yet leaves the old Init in place and schedules a new one.

Here is an example. OnEnable runs and Random.Range(2, 5) gives 4, so Init is due at 4 seconds. One second later "multiplayer_ai_jion" arrives and Random.Range gives 2, so a second Init is due at 3 seconds. At 3 seconds, Init seats an opponent and schedules Ready in 1 to 4 seconds. At 4 seconds, the second Init re-rolls the name, score, car and level and stores them again. It also schedules a second Ready. Both Ready calls fire, the slot dispatches "multiplayer_ready" twice, and the ready count overshoots. Kicking a waiting slot at 1 second, with the old Init due at 4 seconds, plays out the same way.

I want the slot's stage to be explicit, so I am replacing the two booleans with one private enum: Empty, Joining, Seated, Ready. Each Invoke then belongs to exactly one stage. Init belongs to Joining and Ready belongs to Seated.

One place owns the move into Joining. It cancels both pending calls, clears the labels, shows the waiting hint, sets the state and schedules one Init. OnEnable, KickPlayer and AIJion all go through it, so none of them can leave an extra call behind.

I considered a smaller fix: adding CancelInvoke("Init") to KickPlayer and AIJion. It would cure the kick case. But for AIJion on a waiting slot, cancelling and rescheduling restarts the wait rather than leaving it alone. It also leaves the booleans unable to answer "is an opponent on the way". The next caller to touch them would likely bring the bug back. With the enum, AIJion's rule becomes "start only when the slot is Empty", which says what the event means.

Init and Ready also get stage guards. Init does nothing unless the slot is Joining, and Ready does nothing unless it is Seated. With the cancels in place, a stale call should not reach them. The guards still make the one-ready-per-opponent promise local to these methods, rather than depending on every caller cancelling correctly.

Ready moves the slot to Ready before dispatching. Even a second call arriving by some other path then returns early and dispatches nothing.

Clear keeps its job of emptying the slot. It now sets the state to Empty instead of resetting the two flags, and its comment about an emptied slot still holds. The joining helper calls Clear first and only then sets Joining. In OnEnable, Clear runs twice, once directly and once through the helper. Both calls only blank labels and sprites and set the state to Empty, so that is harmless.

OnDisable keeps cancelling both calls. There is one new case to think about: a slot hidden while Joining would otherwise stay Joining with nothing pending. AIJion would then ignore it forever, whereas today such a slot is still free to join. So OnDisable drops a Joining slot back to Empty.

A seated, unready slot stays Seated when hidden. That matches today, where isComeIn stays true and the cancelled ready never comes. OnEnable clears everything on the next show in any case.

GetReadyStatus keeps its name and signature and returns whether the state is Ready. A freshly kicked slot is Joining, so it still reports false, and the existing expectation after KickPlayer holds. KickPlayer still shows the waiting hint and refills after 2, 3 or 4 seconds, because the helper uses the same Random.Range(2, 5). Kicking a ready slot still empties it and seats a new opponent.

Whether the lobby takes one off its count when a ready opponent is kicked is outside this class. That probably still has to be checked separately, and this change does not alter it.

The random score spread, the 96-to-99 slow-ready branch, the array slots filled by DataCreate and the event names all stay as they are. Only the bookkeeping around them changes.

A test should pin down several things. After OnEnable, a "multiplayer_ai_jion" event while Joining must leave exactly one Init pending. Kicking a Joining slot must cancel the earlier Init, so only one opponent is seated and one "multiplayer_ready" is dispatched. A slot hidden while Joining must accept a later join event. GetReadyStatus must stay false after KickPlayer whatever stage the slot was in.

@@ -22,8 +22,17 @@
     private int scoreValue;
     private int carIndex;
     private string username;
-    private bool isReady;
-    private bool isComeIn;
+    // Where the slot is in its life: empty, waiting for an opponent to arrive, seated but not
+    // ready, or ready. A pending Init belongs only to Joining and a pending Ready only to Seated.
+    private enum SlotState
+    {
+        Empty,
+        Joining,
+        Seated,
+        Ready
+    }
+
+    private SlotState state = SlotState.Empty;
 
 	void Awake()
     {
@@ -47,10 +56,7 @@
         // later through AIJion.
         if (GlobalVariable.mutliplayerName.Length > 0)
         {
-            waiting.text = Localization.Get("Multiplayer_waitPlayer");
-            wait.enabled = true;
-            // Random.Range with ints excludes the top value, so the wait is 2, 3 or 4 seconds.
-            Invoke("Init", Random.Range(2, 5));
+            BeginJoin();
         }
     }
 
@@ -59,6 +65,13 @@
         // Keeps a hidden slot from filling or readying later.
         CancelInvoke("Init");
         CancelInvoke("Ready");
+        // A slot hidden while its opponent was still on the way is empty again, so a later
+        // "multiplayer_ai_jion" can start a fresh join. A seated opponent stays seated but
+        // unready, since its ready has been cancelled.
+        if (state == SlotState.Joining)
+        {
+            state = SlotState.Empty;
+        }
     }
 
     void OnDestroy()
@@ -68,13 +81,18 @@
 
     public bool GetReadyStatus()
     {
-        return isReady;
+        return state == SlotState.Ready;
     }
 
     //Initialize the player
     private void Init()
     {
-        isComeIn = true;
+        // A stale call from a join that was cancelled or superseded seats nobody.
+        if (state != SlotState.Joining)
+        {
+            return;
+        }
+        state = SlotState.Seated;
         waiting.text = string.Empty;
         wait.enabled = false;
 
@@ -135,15 +153,20 @@
         waiting.text = string.Empty;
         wait.enabled = false;
         // An emptied slot has no one in it, ready or not.
-        isReady = false;
-        isComeIn = false;
+        state = SlotState.Empty;
     }
 
     //To ready
     private void Ready()
     {
+        // Only a seated opponent readies, and only once, so each opponent adds at most one to
+        // the lobby's ready count.
+        if (state != SlotState.Seated)
+        {
+            return;
+        }
+        state = SlotState.Ready;
         status.spriteName = Localization.Get("Multiplayer_ready");
-        isReady = true;
         // MulitplayerUI adds one to its ready count for every such event.
         GameEventHelper.dispatcher.dispatchEvent(new GameEvent("multiplayer_ready", null), this);
     }
@@ -162,25 +185,33 @@
 
     public void KickPlayer()
     {
-        // A ready still pending would otherwise come from the emptied slot.
+        // Drops whatever the slot still has pending, an arrival as well as a ready, so nothing
+        // comes from the emptied slot. It refills with a new opponent after 2 to 4 seconds.
+        BeginJoin();
+    }
+
+    private void AIJion(GameEvent gameEvent)
+    {
+        // Only an empty slot starts joining, so the event neither replaces a seated opponent nor
+        // schedules a second arrival for a slot that is already waiting for one.
+        if (state == SlotState.Empty)
+        {
+            BeginJoin();
+        }
+    }
+
+    // Empties the slot, cancels any pending arrival or ready, shows the waiting hint and
+    // schedules exactly one new arrival.
+    private void BeginJoin()
+    {
+        CancelInvoke("Init");
         CancelInvoke("Ready");
         Clear();
         waiting.text = Localization.Get("Multiplayer_waitPlayer");
         wait.enabled = true;
-        // The emptied slot refills with a new opponent after 2 to 4 seconds.
+        state = SlotState.Joining;
+        // Random.Range with ints excludes the top value, so the wait is 2, 3 or 4 seconds.
         Invoke("Init", Random.Range(2, 5));
-    }
-
-    private void AIJion(GameEvent gameEvent)
-    {
-        // Only a slot that is empty and not ready starts joining, so the event never replaces a
-        // seated opponent.
-        if (!isReady && !isComeIn)
-        {
-            waiting.text = Localization.Get("Multiplayer_waitPlayer");
-            wait.enabled = true;
-            Invoke("Init", Random.Range(2, 5));
-        }
     }
 
     private int GetRandomValue()
